When a card gets bad input or incomplete config, CardInfo carries on quietly and its stats come out lower with no explanation. Equipment or kongfu arrays that are null or wrongly sized are dropped. Missing records for the profession, a card link, the companion's accompany skill, the companion's evolution level or a non-zero over-fly level also go unmentioned, as does a companion with no card config. Each case should leave a warning that identifies the card and the offending id, level or length, without repeating at every recalculation. Stats, exceptions and accepted inputs must stay as they are.

The trouble with this class is that a wrong number and a right number look the same from outside. Several places meet a condition that should not occur, choose a harmless fallback and say nothing. Someone then sees a card with less attack than expected and has no lead on whether the fault lies in config, in the caller or in the formula.

The array setters are the plainest case. InitCardEquip returns at once when equipList is null or its length differs from ConstDefine.CardEquipMax, and InitCardKongfu does the same against CardKongfuMax. ClientCardInfo feeds both with list.ToArray(), so a list that is one entry short is enough to lose the whole set. The card simply keeps whatever was in its slots before.

The profession lookup is a different sort of gap. The lookups around it, for the avatar and the growth template, test for null and the avatar one visibly throws InvalidConfIdException, while ConfCardProfessionInfo is stored whatever comes back. CardFightActor reads InitPropertiesRangeDamageReduce straight through that property, so a missing record would surface much later as a null reference in a battle, far from the id that caused it.

Then there are the lookups made while stats are being worked out. A card link with no config falls past the null test and adds no buff. An accompany skill with no config adds nothing. The over-fly and companion evolution lookups both return 0 when their row is absent. The companion block also skips itself when the companion exists but its ConfCardInfo is null, which means a companion was attached before it was set up.

I considered throwing in all these cases, since InvalidConfIdException is already at hand. That would turn cards that work today, only weaker than intended, into failures, and callers may rely on the leniency. The need here is to make the condition visible, so every fallback stays exactly as it is and a warning goes beside it. That includes the profession record: it is still stored as null, and the comment on the property now says that its absence is traced while the other lookups there throw.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it lets the host decide where messages go through its listeners, and it ties this class to no particular logger. The program may well have its own log facade, and if so the single call in ReportProblemOnce is the only spot to redirect. I write the type out in full there because it is used once.

Repetition is the main design question. CalcPropertiesFromAll calls CalcPropertiesFromOverFly for whichever property it is asked about, so one recalculation probably reaches the same missing over-fly row many times, and the next change to the card would do it all again. A plain trace would bury the useful line. ReportProblemOnce therefore formats the text, remembers it in a per-card set and traces only texts that the card has not produced before. The set is created on the first problem, so a healthy card carries only a null field.

Keying on the finished text gives sensible behaviour without extra bookkeeping. The text holds the ids, levels and lengths, so a second companion with a bad skill id, or an array of a different wrong length, counts as a new problem. The cost is that the same fault recurring after being put right stays quiet on that card instance. I accept that, because the first warning already names the cause. The formatting work happens even for a repeat, but only on the faulty path.

Two values must not be treated as faults. A card's over-fly level is 0 until something sets it, as with the card the battle tests build with only Level = 1, and there is probably no row for it, so I warn only when OverFlyLevel is not 0. The companion's skill id may also be ConstDefine.PassiveSkillIdInvalid, the marker for an invalid passive skill, and I stay quiet for that one. Whether config also uses some other number for "no accompany skill" still has to be checked; if it does, the only harm is one needless warning per card and companion.

Take a card with CardId 1001 and CardInstanceId 7, whose first card link is id 301 with no record. Today link is null, the block is passed over and nothing is written anywhere. With the new code the same recalculation still adds no buff for it, and the trace receives "CardInfo cardId=1001 instanceId=7: card link 301 (entry 0) has no config, its buff is not applied". A second recalculation gives the same stats and no second warning.

Take next a companion with HPMax 5000. At a transfer rate of 2000 it should contribute 1000, as the comment in that method works out. If its evolution level is 9 and there is no row for 9, the method returns 0 today, and the owner is 1000 short with no trace of why. It still returns 0 afterwards, but the warning names the companion's card id and level 9. The method handles both the HP and the attack share, and the two calls together produce one line, since the text is the same for each.

For the arrays I report the length expected and the length received, with "null" spelled out for a missing array, because those two mistakes come from different bugs in a caller. DescribeLength takes a plain Array so that equipment and kongfu share it. The doc comments on both setters claim silence or the absence of any error, so they have to change along with the behaviour. The comments on the companion and over-fly lookups also gain a word about the warning.

The instance id goes into the prefix because many cards can share a CardId. It may still be 0 if the caller sets it later than the array or the config step, and the card id alone is then what identifies the card. Because the remembered text leaves the prefix out, assigning the instance id afterwards does not cause the same problem to be traced a second time.

A test should attach a listener and pin down three things. A wrongly sized equipment array leaves CardEquipList untouched and yields one warning carrying both lengths, even when the call is repeated. A missing over-fly row at a non-zero level yields one warning across several recalculations, and level 0 yields none. A missing profession record is traced and does not throw. Stats in each case should equal what the card gives today, since no returned value or stored field in these places changes.

@@ -89,14 +89,19 @@
         }
 
         /// <summary>
-        /// Silently ignores null or an array whose length differs from CardEquipMax; otherwise
-        /// copies the elements into this card's own array, so later changes to the caller's array
-        /// don't reach it, and marks equipment dirty.
+        /// Ignores null or an array whose length differs from CardEquipMax, leaving the current
+        /// equipment in place and tracing a warning; otherwise copies the elements into this card's
+        /// own array, so later changes to the caller's array don't reach it, and marks equipment
+        /// dirty.
         /// </summary>
         public void InitCardEquip(EquipInfo[] equipList)
         {
             if (equipList == null || equipList.Length != ConstDefine.CardEquipMax)
             {
+                this.ReportProblemOnce(
+                    "equipment array ignored, expected length {0} but got {1}",
+                    ConstDefine.CardEquipMax,
+                    DescribeLength(equipList));
                 return;
             }
 
@@ -178,12 +183,17 @@
         }
 
         /// <summary>
-        /// Same rule as InitCardEquip: a null or wrongly sized array is ignored without error.
+        /// Same rule as InitCardEquip: a null or wrongly sized array is ignored with a traced
+        /// warning and no exception.
         /// </summary>
         public void InitCardKongfu(KongfuInfo[] kongfuList)
         {
             if (kongfuList == null || kongfuList.Length != ConstDefine.CardKongfuMax)
             {
+                this.ReportProblemOnce(
+                    "kongfu array ignored, expected length {0} but got {1}",
+                    ConstDefine.CardKongfuMax,
+                    DescribeLength(kongfuList));
                 return;
             }
 
@@ -249,6 +259,14 @@
             }
 
             this.ConfCardProfessionInfo = LogicDataHelper.ConfigDataLoader.GetCardProfessionInfo(ConfCardInfo.ProfessionType);
+            if (this.ConfCardProfessionInfo == null)
+            {
+                // Not fatal here, but later readers of the profession record would fail far from
+                // the id that caused it.
+                this.ReportProblemOnce(
+                    "profession type {0} has no config, ConfCardProfessionInfo stays null",
+                    this.ConfCardInfo.ProfessionType);
+            }
 
             this.ConfPropertiesGrowsTemplate = LogicDataHelper.ConfigDataLoader.GetPropertiesGrowsTemplate(this.ConfCardInfo.PropertiesGrowsTemplateId);
             if (this.ConfPropertiesGrowsTemplate == null)
@@ -408,14 +426,23 @@
                         this.m_CardCardlinkList[i] = null;
                     }
                 }
+                else
+                {
+                    this.ReportProblemOnce(
+                        "card link {0} (entry {1}) has no config, its buff is not applied",
+                        this.ConfCardInfo.CardLink[i],
+                        i);
+                }
             }
 
 
             // The companion contributes buffs from its config's AccompanySkillId, looked up as a
-            // passive skill; an unknown id adds nothing.
+            // passive skill; an unknown id adds nothing and is traced unless it is the invalid
+            // marker.
             if (this.AccompanyCard != null && this.AccompanyCard.ConfCardInfo != null)
             {
-                var conf = LogicDataHelper.ConfigDataLoader.GetPassiveSkillInfo((Int32)this.AccompanyCard.ConfCardInfo.AccompanySkillId);
+                Int32 accompanySkillId = (Int32)this.AccompanyCard.ConfCardInfo.AccompanySkillId;
+                var conf = LogicDataHelper.ConfigDataLoader.GetPassiveSkillInfo(accompanySkillId);
                 if (conf != null)
                 {
                     foreach (var confbufid in conf.BufIdList)
@@ -423,6 +450,19 @@
                         this.m_bufList.Add(new BufInfo(confbufid));
                     }
                 }
+                else if (accompanySkillId != ConstDefine.PassiveSkillIdInvalid)
+                {
+                    this.ReportProblemOnce(
+                        "accompany skill {0} of companion card {1} has no config, its buffs are not applied",
+                        accompanySkillId,
+                        this.AccompanyCard.CardId);
+                }
+            }
+            else if (this.AccompanyCard != null)
+            {
+                this.ReportProblemOnce(
+                    "companion card {0} has no card config yet, its accompany skill is skipped",
+                    this.AccompanyCard.CardId);
             }
 
             // Stored before any modifier is applied, so these reflect only base values and level
@@ -452,13 +492,49 @@
             return this.CalcPropertiesFromBuf(propertiesId) + this.CalcPropertiesFromEquip(propertiesId) + this.CalcPropertiesFromKongfu(propertiesId) + this.CalcPropertiesFromOverFly(propertiesId);
         }
 
+        /// <summary>
+        /// Problem texts already traced for this card; null until the first one occurs.
+        /// </summary>
+        private HashSet<string> m_reportedProblems;
+
+        /// <summary>
+        /// Traces a warning prefixed with this card's ids. The same text is traced only once per
+        /// card, because recalculation meets the same missing config again and again.
+        /// </summary>
+        private void ReportProblemOnce(string format, params object[] args)
+        {
+            string problem = string.Format(format, args);
+            if (this.m_reportedProblems == null)
+            {
+                this.m_reportedProblems = new HashSet<string>();
+            }
+
+            if (!this.m_reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("CardInfo cardId={0} instanceId={1}: {2}", this.CardId, this.CardInstanceId, problem);
+        }
+
+        private static string DescribeLength(Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
+
         private Int32 CalcPropertiesFromOverFly(PropertiesId propertiesId)
         {
             // Over-fly config supplies only the three priority multipliers, which Formula applies
-            // first to the base value; any other id, or no config for the level, yields 0.
+            // first to the base value; any other id, or no config for the level, yields 0. Level 0
+            // is the default of a new card, so only a missing higher level is traced.
             var cfg = LogicDataHelper.ConfigDataLoader.GetCardOverFlyLevelInfo(this.OverFlyLevel);
             if (cfg == null)
             {
+                if (this.OverFlyLevel != 0)
+                {
+                    this.ReportProblemOnce("over-fly level {0} has no config, its ratios count as 0", this.OverFlyLevel);
+                }
+
                 return 0;
             }
 
@@ -493,6 +569,10 @@
                 var cfg = LogicDataHelper.ConfigDataLoader.GetCardEvolutionLevelInfo(this.AccompanyCard.EvolutionLevel);
                 if (cfg == null)
                 {
+                    this.ReportProblemOnce(
+                        "evolution level {0} of companion card {1} has no config, no HP or attack is transferred",
+                        this.AccompanyCard.EvolutionLevel,
+                        this.AccompanyCard.CardId);
                     return 0;
                 }
 
@@ -626,7 +706,8 @@
         public ConfAvatarInfo ConfAvatarInfo { get; private set; }
 
         /// <summary>
-        /// Can be null: it is the one lookup in InitializeWithInstanceData with no check.
+        /// Can be null: InitializeWithInstanceData only traces a warning when this record is
+        /// missing, while its other lookups throw.
         /// </summary>
         public ConfCardProfessionInfo ConfCardProfessionInfo { get; private set; }
 
